The title menu cursor only follows the pointer, so a player with a keyboard or gamepad cannot move between items. Other scripts need to step it to the next or previous item, by single presses or a held stick that repeats at a tunable pace, with optional wrap-around. Stepping should skip inactive items, do nothing before the labels are shown, and begin on the cursor's own item when nothing is selected. Scripts must also be able to read which item is lit. However items are chosen, hover included, the cursor should look default while travelling, with no old item left lit.

The only way to choose an item today is OnItemHover, which needs a TitleMenuItem handed to it by something that knows where the pointer is. It compares that item with the list, sets the highlight flag, and either applies the look at once or sends the cursor off. A script holding a key press or a stick value has no item to pass, only a direction. The index that a direction would be relative to, itemCursor, is private, so an outside script cannot work out the neighbour either.

The movement itself is already there. The branch inside OnItemHover is really a general "select the item at this index" operation: if the cursor rests on that index, call UpdateSprite, otherwise call SetItemCursor and let the move-stop callback finish the job. I want that operation to stand alone as SelectItem, with hovering and stepping both going through it, so the two kinds of input cannot drift apart in how they treat the flag, the ring and the look.

Sharing it exposes a gap in the present branch. The look is turned back to default only when the flag is false, in the else branch of UpdateSprite, and SetHighlight calls UpdateSprite only when it is given false. A pointer leaving an item probably triggers that through an exit event. A step has no exit event. If the cursor goes from one item to another while the flag stays true, nothing calls ClearItemHighlights, and HighlightItemUnderCursor only lights the new item without putting out the old one.

Take a list of four items with item 0 lit and itemCursor at 0. If OnItemHover arrives for item 2 with no SetHighlight(false) in between, the present lines set the flag to true, see that 0 is not 2, and call SetItemCursor(2). On arrival UpdateSprite takes the highlighted branch and lights item 2, and item 0 is still lit. With stepping this would happen on every press, and also whenever the player steps away from an item and then points at another.

So SelectItem applies the default look before it starts a move. In the same example item 0 goes dark and the cursor takes its default sprite as it leaves, then item 2 lights when the cursor stops. I apply the look before calling SetItemCursor rather than after, so that if the ring ever reports a stop immediately, the highlighted look is still the last one applied. This changes hovering slightly for a pointer that goes straight from one item to the next, and I think that is right: two lit items is never a useful state. Where an exit event has already restored the default look, applying it again sets the same values.

To do that I need the default look without the flag being false. I could flip the flag off, call UpdateSprite and flip it on again, but that is a roundabout way to say something simple, and it makes the flag lie for a moment. Moving the four statements of the else branch into ApplyDefaultLook is clearer. UpdateSprite still chooses between the same two looks.

The next question is where stepping starts. If the flag is true, an item is selected or being travelled to, and the step goes to its neighbour. Because itemCursor holds the index being travelled to, a second press during a move goes one further instead of being lost: from item 0, two quick presses of next head for item 2. If the flag is false nothing is selected, and moving straight to the neighbour would skip the item the cursor belongs to. So the first step selects itemCursor itself: with itemCursor at 0 and nothing lit, next lights item 0, and the press after that goes to item 1.

Some entries may be switched off on certain platforms, and the cursor should not stop at something the player cannot see. StepItem therefore checks activeInHierarchy on each candidate's game object and carries on in the same direction when it is inactive. The loop is limited to the number of items, so a list with nothing active ends without doing anything, and an empty list never enters the loop. When only the current item is active and wrapping is on, the search comes back to that item and simply applies its look again.

Wrapping suits a ring, so I make it the default, but it is a matter of taste and belongs in the inspector. With four items and itemCursor at 3, next gives index 4, which becomes 0 when wrapping. Going back from 0 gives -1, which becomes 3 because the count is added before the remainder is taken. Without wrapping, either index ends the step and the selection stays as it is.

For a stick or a held key, a bare step call on every frame would race round the menu. Making each caller keep its own timer would spread the same logic about, so StepFromAxis takes the current value and keeps the timing here. Suppose it is called each frame with 0.7, a dead zone of 0.5, a delay of 0.4 seconds and an interval of 0.2. Starting at time 10.0 it steps at once, again on the first frame at or after 10.4, and then about 0.2 seconds later for as long as the value is held. A value of 0.3 counts as released and rearms it, and flipping to -0.7 steps back at once. I use unscaled time so that a paused time scale does not freeze the repeat.

I do not read any keys in this class. The main menu script already goes through an input manager, and a second, direct route to the keyboard here could disagree with it. Public methods without arguments can also be wired to UI events. Deciding that a stick pushed up means the previous item is then up to the caller, so the comment states that positive means next.

The itemsVisible flag already serves as the sign that the menu has opened: the start button shows the labels through SetItemLabelsVisible, and the main menu script checks the flag before treating the title menu as active. Steps are ignored until it is true. That main menu script also reacts to any input while the flag is false, so the press that opens the menu might count as a step in the same frame, depending on call order. That has to be checked when the input is wired up; at worst it lights the cursor's own item early.

Stepping is of little use if the chosen item cannot be confirmed, so callers need to know which one it is. Returning menuItems[itemCursor] whenever the flag is true would be wrong during travel, because that item is not lit yet, and also after a bare SetHighlight(true), which only records the flag. Instead HighlightedItem is set where the item is lit and set to null where highlights are cleared, so it follows what the player sees. A confirm press during travel finds null, and the caller can ignore it.

A test should pin down the first step with nothing selected, a step at each end with wrapping on and off, an inactive item in the middle, and steps before the labels are shown. It should also check that after a step, and after a hover that follows a step, exactly one item is lit and HighlightedItem is that item, with null in between while the ring moves. For the axis, the cases worth having are the immediate first step, no second step before the delay has passed, and rearming on release.

@@ -3,7 +3,9 @@
  * item. Hover events set a highlight flag and move the cursor. The ring's move-stop callback,
  * registered in Start, then applies the highlighted or default look: sprite, scale tween, item
  * highlight and the rotation animation. Turning the highlight off applies the default look at
- * once, without waiting for movement. Components are fetched lazily and cached.
+ * once, without waiting for movement. Other scripts can also step the cursor from item to item for
+ * keyboard or gamepad input; hovering and stepping share SelectItem, which shows the default look
+ * while the cursor travels. Components are fetched lazily and cached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,17 @@
         [SerializeField] private Vector3 tweenScale = new Vector3(1.3f, 1.3f, 1);
         [SerializeField] private float tweenDuration = 0.25f;
 
+        [Header("Stepping")]
+        [Tooltip("Continue at the other end when stepping past the first or last item.")]
+        [SerializeField] private bool wrapSteps = true;
+        [Tooltip("Axis values closer to zero than this count as released.")]
+        [Range(0.1f, 1f)]
+        [SerializeField] private float stepDeadZone = 0.5f;
+        [Tooltip("Seconds an axis must be held before the step repeats.")]
+        [SerializeField] private float stepRepeatDelay = 0.4f;
+        [Tooltip("Seconds between repeated steps while an axis is held.")]
+        [SerializeField] private float stepRepeatInterval = 0.2f;
+
         /// <summary>
         /// Index into menuItems; HighlightItemUnderCursor reads it without a bounds check, so it
         /// must stay within the list.
@@ -33,10 +46,20 @@
         [SerializeField] private System.Collections.Generic.List<TitleMenuItem> menuItems;
 
         /// <summary>
-        /// Read by UpdateSprite to choose between the highlighted and default look.
+        /// Read by UpdateSprite to choose between the highlighted and default look, and by StepItem
+        /// to tell whether an item is already selected.
         /// </summary>
         private bool isHighlight = false;
         public bool itemsVisible = false;
+
+        /// <summary>
+        /// The item that is lit at the moment; null while the cursor travels or nothing is selected.
+        /// </summary>
+        public TitleMenuItem HighlightedItem { get; private set; }
+
+        // Axis stepping: direction held at the last call (-1, 0 or 1) and when it repeats.
+        private int heldStepDirection = 0;
+        private float nextStepTime = 0f;
 
         // Cached.
         private RingOrbitUI ringOrbitUI = null;
@@ -121,11 +144,16 @@
             }
             else
             {
-                GetImage().sprite = defaultSprite;
-                TweenScale(Vector3.one);
-                ClearItemHighlights();
-                GetRotateTween().DOPause();
-            }
+                ApplyDefaultLook();
+            }
+        }
+
+        private void ApplyDefaultLook()
+        {
+            GetImage().sprite = defaultSprite;
+            TweenScale(Vector3.one);
+            ClearItemHighlights();
+            GetRotateTween().DOPause();
         }
 
         public void ClearItemHighlights()
@@ -134,11 +162,14 @@
             {
                 menuItems[i].SetHighlight(false);
             }
+
+            HighlightedItem = null;
         }
 
         public void HighlightItemUnderCursor()
         {
             menuItems[itemCursor].SetHighlight(true);
+            HighlightedItem = menuItems[itemCursor];
         }
 
         private void TweenScale(Vector3 scale)
@@ -150,6 +181,89 @@
         }
 
 
+        // SELECTION \\
+
+        private void SelectItem(int itemIndex)
+        {
+            SetHighlight(true);
+
+            // When the cursor is already at this item and not moving, no move-stop callback would
+            // come, so the look is applied now; otherwise the cursor moves with the default look
+            // and the callback applies the highlighted one when it stops.
+            if (itemCursor == itemIndex && !GetRingOrbitUI().IsMoving())
+            {
+                UpdateSprite();
+            }
+            else
+            {
+                ApplyDefaultLook();
+                SetItemCursor(itemIndex);
+            }
+        }
+
+        private void StepItem(int direction)
+        {
+            // The menu is not open before its labels are shown.
+            if (!itemsVisible)
+                return;
+
+            // With nothing selected, the first step selects the cursor's own item.
+            int index = isHighlight ? itemCursor + direction : itemCursor;
+
+            for (int tries = 0; tries < menuItems.Count; tries++)
+            {
+                if (wrapSteps)
+                    index = (index + menuItems.Count) % menuItems.Count;
+                else if (index < 0 || index >= menuItems.Count)
+                    return;
+
+                // Inactive items are skipped.
+                if (menuItems[index].gameObject.activeInHierarchy)
+                {
+                    SelectItem(index);
+                    return;
+                }
+
+                index += direction;
+            }
+        }
+
+        public void SelectNextItem()
+        {
+            StepItem(1);
+        }
+
+        public void SelectPreviousItem()
+        {
+            StepItem(-1);
+        }
+
+        /// <summary>
+        /// Call every frame with the current axis value; positive steps to the next item, negative
+        /// to the previous one. Steps at once, then repeats while the axis is held.
+        /// </summary>
+        public void StepFromAxis(float axis)
+        {
+            int direction = 0;
+            if (Mathf.Abs(axis) >= stepDeadZone)
+                direction = axis > 0 ? 1 : -1;
+
+            if (direction != heldStepDirection)
+            {
+                heldStepDirection = direction;
+                nextStepTime = Time.unscaledTime + stepRepeatDelay;
+
+                if (direction != 0)
+                    StepItem(direction);
+            }
+            else if (direction != 0 && Time.unscaledTime >= nextStepTime)
+            {
+                nextStepTime = Time.unscaledTime + stepRepeatInterval;
+                StepItem(direction);
+            }
+        }
+
+
         // EVENTS \\
 
         public void OnItemHover(TitleMenuItem item)
@@ -158,20 +272,7 @@
             {
                 if(menuItems[i] == item)
                 {
-                    SetHighlight(true);
-
-
-                    // When the cursor is already at this item and not moving, no move-stop
-                    // callback would come, so the look is applied now; otherwise the cursor moves
-                    // and the callback applies the look when it stops.
-                    if (itemCursor == i && !GetRingOrbitUI().IsMoving())
-                    {
-                        UpdateSprite();
-                    }
-                    else
-                    {
-                        SetItemCursor(i);
-                    }
+                    SelectItem(i);
                 }
             }
         }
@@ -181,7 +282,7 @@
             this.isHighlight = isHighlight;
 
             // Setting true only records the flag; the look then changes when the cursor stops or
-            // in OnItemHover.
+            // in SelectItem.
             if (isHighlight == false)
                 UpdateSprite();
         }
